Setting the true seals or the non seals empties the list first and then fills it again. Anything bound to the list sees a reset and one addition per lot, even when one lot changed or none did. A sequence built from the list itself is also lost, because its source is emptied before it is read. Setting either list should notify observers only of positions that really differ, with no reset unless a filled list becomes empty, and should accept a sequence drawn from that same list. The final contents, order and shared lot objects must otherwise stay as they are.

SetTrueSeals and SetNonSeals have the same shape. Each one calls Clear on its ObservableCollection, checks the argument for null, and then adds every item of the sequence in a foreach loop. The end result is right for an independent sequence, but the path to it is crude for a type whose whole point is that observers follow its contents. There are two separate problems in that path, and both come from calling Clear first.

The first problem is the noise. Suppose the true seals hold lots A, B and C, and a caller sets A and C. Today Clear raises a Reset, and then the loop raises an Add for A and an Add for C. That makes three collection changes for what is really one removal. If the caller sets A, B and C again, observers get a Reset and three Adds although nothing changed. A bound view that tracks a selection or scroll position probably loses it on every such reset.

The second problem is loss of data. The seals parameter is an IEnumerable, so it may be the list itself or a LINQ query over it, and it is only enumerated after Clear has run. With A, B and C in the list, passing TrueSeals back to SetTrueSeals leaves the list empty. Passing TrueSeals.Concat with one further lot D leaves only D. CopyFrom passes copy.TrueSeals and copy.NonSeals to these methods, so copying an object onto itself probably empties both lists as well, unless CopyFrom guards against that case.

Copying the argument into a list before calling Clear would solve the second problem but not the first. Assigning a new collection through the private property setter would be worse, because a handler attached to the old collection would then watch an object that SealInfo no longer uses. So I want to keep the collection instance and bring its contents to the wanted state in small steps. Both setters need exactly the same steps, so the logic belongs in one private static method, ApplySeals, which takes the target collection and the sequence.

ApplySeals first reads the whole sequence into a List, with null giving an empty one. This happens before the target is touched, so a query over the target sees its full contents. It has a useful side effect for failures too. Today a sequence that throws halfway leaves the list cleared and partly filled, whereas now the exception leaves the method before anything has changed.

For the update itself I skip the common beginning and the common end, and only work on the span between them. Inside that span, positions present on both sides are replaced where they differ, surplus old positions are removed from the back, and missing new ones are inserted. A full longest common subsequence would find fewer changes when several separate places differ, but it costs much more code. The typical cases of one lot added, removed or exchanged already come out as a single change with the simple approach.

With A, B and C in the list and A and C wanted, start stops at 1 because B and C differ. The end comparison then matches C, so oldEnd becomes 2 and newEnd becomes 1. The shared bound is the smaller of the two, which is 1, so no position is replaced and the only action is RemoveAt(1). Observers get one Remove in place of a Reset and two Adds. For TrueSeals.Concat with D, the wanted list is A, B, C, D, start reaches 3, and the only action is an insert of D at index 3.

Items have to be compared by reference and not with Equals. The present comment states that each LotLocation object is shared with the source sequence, and callers may depend on it. The equality of SealInfo compares both lists with SequenceEqual, so LotLocation probably has value equality of its own. If I used that here, a caller who passes a new but equal LotLocation would find the old object still in the list, and later changes to the new one would not show. ReferenceEquals replaces such an item, and it also treats two null entries as the same, so null entries are still kept.

An empty result needs a decision. When the wanted list is empty and the target is not, a single Clear is the most honest notification, so I keep the Reset there instead of raising a Remove for each lot. When the target is already empty, nothing is raised at all, whereas today Clear raises a Reset even then. Clone fills a new SealInfo through CopyFrom, and if its lists start out empty, as they probably do, the copy simply becomes a run of inserts.

The change in notifications is visible to callers and is the purpose of the work. A handler must now cope with Replace, Remove and an insert in the middle, where until now it received only a Reset and Adds at the end from these two methods. A handler that rereads the whole list on any change is unaffected. A handler that reacts only to Reset and Add would miss removals, so I still have to check the subscribers for that. While a span is being rewritten, an observer can briefly see a lot twice, for example when A, B becomes B, A through two replacements, just as it can see a partly filled list today.

The public signatures stay the same, so existing calls compile unchanged. The comments do need attention, because the header says the lists are changed by clearing and refilling, and the comment inside SetNonSeals describes the same thing. I also want the XML documentation of the two methods to state the notification behaviour, since a caller has to know it when writing a handler.

Tests should record the CollectionChanged events of each list and check both the actions and the final contents. The cases worth pinning are an identical sequence with no events, one lot removed from the middle, one inserted, one exchanged, a reversed order, and null on a filled and on an empty list. Beyond those, a test should pass the list to its own setter, pass a query over it, and pass an equal but distinct LotLocation to confirm that the new object ends up in the list. A sequence that throws partway should leave the earlier contents in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps two observable lists of lot locations, the true seals and the non seals. Each list is
- * exposed read-only and changed only by clearing and refilling it through its Set method. Clone
+ * exposed read-only and changed only through its Set method, which keeps the collection object
+ * and applies just the differences, so observers are not told of lots that stay in place. Clone
  * builds a new SealInfo and fills it through CopyFrom. The equality operators defer to static
  * object.Equals, so both handle null operands.
  */
@@ -38,22 +39,16 @@
         }
 
         /// <summary>
-        /// Sets the true seals.
+        /// Sets the true seals. Observers of the list are notified only of the positions that
+        /// differ; a reset is raised only when a filled list becomes empty.
         /// </summary>
         /// <param name="seals">The seals.</param>
         public void SetTrueSeals(IEnumerable<LotLocation> seals)
         {
-            // Items are added by reference, not copied, so each LotLocation object is shared with
+            // Items are taken by reference, not copied, so each LotLocation object is shared with
             // the source sequence; null entries are kept and a null sequence leaves the list
             // empty.
-            _trueSeals.Clear();
-            if (seals != null)
-            {
-                foreach (LotLocation trueSeal in seals)
-                {
-                    _trueSeals.Add(trueSeal);
-                }
-            }
+            ApplySeals(_trueSeals, seals);
         }
 
         /// <summary>
@@ -67,20 +62,14 @@
         }
 
         /// <summary>
-        /// Sets the non true seals.
+        /// Sets the non true seals. Observers of the list are notified only of the positions that
+        /// differ; a reset is raised only when a filled list becomes empty.
         /// </summary>
         /// <param name="seals">The seals.</param>
         public void SetNonSeals(IEnumerable<LotLocation> seals)
         {
-            // Same rule as SetTrueSeals: clear, then add the given items by reference.
-            _nonSeals.Clear();
-            if (seals != null)
-            {
-                foreach (LotLocation nonTrueSeal in seals)
-                {
-                    _nonSeals.Add(nonTrueSeal);
-                }
-            }
+            // Same rule as SetTrueSeals: the given items are taken by reference.
+            ApplySeals(_nonSeals, seals);
         }
         #endregion
 
@@ -110,5 +99,62 @@
         public static bool operator !=(SealInfo left, SealInfo right) => !Equals(left, right);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the target list to the contents and order of the given sequence, touching only
+        /// the span between their common beginning and common end.
+        /// </summary>
+        private static void ApplySeals(ObservableCollection<LotLocation> target, IEnumerable<LotLocation> seals)
+        {
+            // Read the sequence completely first: it may be the target itself or a query over it.
+            List<LotLocation> wanted = seals == null ? new List<LotLocation>() : seals.ToList();
+
+            if (wanted.Count == 0)
+            {
+                if (target.Count > 0)
+                {
+                    target.Clear();
+                }
+                return;
+            }
+
+            // Compare by reference: an equal but different object must still replace the old one.
+            int start = 0;
+            while (start < target.Count && start < wanted.Count && ReferenceEquals(target[start], wanted[start]))
+            {
+                start++;
+            }
+
+            int oldEnd = target.Count;
+            int newEnd = wanted.Count;
+            while (oldEnd > start && newEnd > start && ReferenceEquals(target[oldEnd - 1], wanted[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            int sharedEnd = Math.Min(oldEnd, newEnd);
+            for (int i = start; i < sharedEnd; i++)
+            {
+                if (!ReferenceEquals(target[i], wanted[i]))
+                {
+                    target[i] = wanted[i];
+                }
+            }
+
+            // At most one of the two loops below has anything to do.
+            for (int i = oldEnd - 1; i >= sharedEnd; i--)
+            {
+                target.RemoveAt(i);
+            }
+            for (int i = sharedEnd; i < newEnd; i++)
+            {
+                target.Insert(i, wanted[i]);
+            }
+        }
+
+        #endregion
     }
 }
